A Reddit widget can follow only one preset, so a dashboard that tracks several subreddits needs a separate widget for each. Let the widget config take a `presets` list and show those feeds together in one widget. No feed should crowd out the others, a post that appears in two feeds should show once, and each combined post should say which feed it came from. Fetch time and errors should be available per feed. An unknown key should still answer with the unknown-preset error. The widget's description and sample config should mention the new ability. Widgets with a single preset must render as they do today.

RenderAsync is built around one feed from start to finish. It reads one key from the config, looks up one preset, refreshes one URL, reads one cached row and fills one name, one url and one lastError from it. Nothing in that chain can hold a second feed. Someone who follows several subreddits has to place several widgets, each with its own limit.

A config such as {"presets":["technology","dotnet"],"limit":4} shows the gap. Today only preset and limit are read, so the list is silently ignored. The key stays null and the widget falls back to the first key of the merged table, showing at most four posts of that one feed. Under the new code the same config selects both feeds. If each holds at least two posts and they share none, the widget shows the first technology post, the first dotnet post, then the second of each.

I add a separate presets list and leave the meaning of preset alone. Letting preset be either text or an array would save a key, but whatever edits widget configs probably treats it as text, and saved configs already rely on that. A list with at least one usable entry replaces the single preset; it does not extend it. That matters because the sample config carries a preset of technology, and someone who only fills in the list would otherwise get that feed as an uninvited extra. The sample gains an empty list, which selects nothing by itself, so a widget created from it still shows technology.

Where the list is read inside the try block needs some care. GetString throws on a preset that is a number, and TryGetInt32 throws on a limit written as text, and the empty catch swallows both. If I read the list after those two, a config with "limit":"5" would lose its presets and show some default feed, which is hard to explain from the outside. So I read the list first, and check the kind of the list and of every entry so that the reading itself does not trip over wrong types. Entries that are not text, or are blank, are skipped. The existing handling of preset and limit stays where it is.

For the choice of keys I want one path, not a single mode and a list mode side by side. When the list gives nothing, I put the single key into it, or the first key of the table, or an empty string when the table is empty. The last case keeps the present answer: a null key formats today as Unknown preset '', and an empty string formats the same way.

An unknown key in a list could be skipped or reported. I report it and let it fail the whole widget, as a wrong single preset does now. Skipping would turn a typo into a feed that is quietly absent. With ["dotnet","dotnte"] the answer is Unknown preset 'dotnte'. All keys are resolved before the first refresh, so a config that ends in this error never causes a fetch.

Two keys may also point to the same URL, either because the list repeats a key in another casing or because a configured preset duplicates another one. The cache row is keyed by the feed URL, so both would load the same items. I keep the first key for each URL and drop the later ones. If only one feed remains after that, the widget behaves exactly like a single-preset one, without any combined markings.

The order of the combined posts is the real design decision. Sorting by Published looks obvious, but the widget promises hot posts, and the stored order is the ranking the feed delivered. Sorting by date would throw that ranking away, and a busy subreddit could fill the whole limit with its latest posts. Placing one feed after the other is worse still, since with a limit of 10 the first feed alone may use it up. Taking the first post of every feed, then the second of every feed, keeps each ranking and gives each feed its share. When a short feed runs out, the others go on filling the remaining places.

Duplicates are recognised by link. Take one feed holding links A, B, C and another holding B, D, with a limit of 3. The first round gives A and B. In the second round the first feed's B has been seen already and is skipped, and D follows, so the result is A, B, D. The post B is credited to the second feed, where it ranks higher. Posts with an empty link are never treated as duplicates, because an empty text says nothing about whether two posts are the same. With a single feed I return the stored list untouched, so no post vanishes from an existing widget.

Each combined post needs to carry the name of its feed, and the natural carrier is RedditItem. That record is also what gets serialized into the cached ItemsJson, so a plain extra property would put a null field into every stored item and every single-feed answer. I therefore make it an optional init property that is left out of the JSON when null, and only the merge sets it, on copies. Rows that are already cached lack the field and read back with null, so no stored data has to change.

The answer keeps all its present keys. With several feeds, preset and url come from the first one and name joins the names with a plus sign. fetchedAt is the oldest fetch among the feeds that have one, because showing the newest would make a stale combination look fresh. lastError prefixes each message with its feed's name and joins them, and stays null when nothing failed. A further list, present only when more than one feed is shown, gives key, name, url, fetch time and error for each. For a single feed every one of these expressions reduces to the value it has now, including the bare error text without a prefix.

A forced refresh now runs once per selected feed, one after another. Running them at the same time would be quicker, but RefreshFeedAsync works through the AppDbContext it is handed, and a context cannot serve two operations at once. Separating the download from the saving would allow it, at the price of reworking a method that the warm-up service also calls. The cost is that slow feeds add up, since the shared client waits up to 20 seconds for each. I accept that for an action the user asks for explicitly. A feed that fails with an HTTP status or a network error does not stop the next one: its old items remain in the mix and its error appears under its name.

Callers see no change in signatures. The endpoint keeps using GetEffectivePresets, the registry keeps creating the widget without arguments, and the warm-up loop keeps calling RefreshFeedAsync with the same four arguments. Whether the dashboard page shows the feed name beside a post still has to be checked; until it does, the additional values are probably just ignored there.

Tests should pin the merge directly, which is why I make it a public static method like ParseFeed: alternation by rank, a short feed running out, a shared link kept once, empty links all kept, and a single feed returned as stored. For rendering, they should cover a single preset whose answer has exactly today's keys, a list overriding preset, a text limit beside a valid list, an unknown key among known ones, and one feed without a cached row next to one that has items. A last check serializes an item without a feed name and confirms that the field is absent.

@@ -1,12 +1,14 @@
 /*
  * Serves dashboard widgets from a database-cached feed and refreshes that cache. RenderAsync picks
- * a preset from the merged preset table, optionally refetches it through RefreshFeedAsync, then
- * reads the RedditFeedCaches row keyed by the feed URL and trims the stored items to the
+ * one or more presets from the merged preset table, optionally refetches each through
+ * RefreshFeedAsync, then reads the RedditFeedCaches row keyed by each feed URL. One feed keeps its
+ * stored order, several are combined by MergeFeeds; either way the items are trimmed to the
  * configured limit. RefreshFeedAsync, also called by the warm-up service, downloads the feed,
  * parses it with ParseFeed, and saves either the items with a new expiry or only the status and
  * error. The HTTP client and Options are static and shared by every caller.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using DbTools.Auth;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +16,19 @@
 namespace DbTools.Dashboard.Builtins;
 
 /// <summary>One post of a cached feed.</summary>
-public record RedditItem(string Title, string Link, string? Author, DateTime? Published);
+public record RedditItem(string Title, string Link, string? Author, DateTime? Published)
+{
+    /// <summary>
+    /// Name of the feed the post came from, set only when a widget combines several feeds. Null is
+    /// left out of the JSON, so cached rows and single-feed widgets do not carry it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Source { get; init; }
+}
 
 /// <summary>
-/// Posts of a preset subreddit feed, read from RedditFeedCaches (filled by
-/// RedditFeedWarmupService); a forced refresh fetches the feed again first.
+/// Posts of one or more preset subreddit feeds, read from RedditFeedCaches (filled by
+/// RedditFeedWarmupService); a forced refresh fetches those feeds again first.
 /// </summary>
 public class RedditWidget : IWidgetProvider
 {
@@ -35,17 +45,20 @@
         ["dotnet"] = ("r/dotnet", "https://www.reddit.com/r/dotnet/hot/.rss"),
     };
 
+    /// <summary>One selected feed with what its cached row holds; no row means no fetch time.</summary>
+    private record LoadedFeed(string Key, string Name, string Url, DateTime? FetchedAt, string? LastError, List<RedditItem> Items);
+
     private static readonly HttpClient Http = CreateClient();
 
     public string Kind => "reddit";
     public string Title => "Reddit";
-    public string Description => "Hot posts of a subreddit.";
+    public string Description => "Hot posts of one or more subreddits.";
     public string Tone => "orange";
     public string Icon => "fa-brands fa-reddit";
     public int DefaultW => 4;
     public int DefaultH => 4;
     public int DefaultRefreshSeconds => 900;
-    public string ConfigSchema => "{\"preset\":\"technology\",\"limit\":10}";
+    public string ConfigSchema => "{\"preset\":\"technology\",\"presets\":[],\"limit\":10}";
 
     /// <summary>The configured presets over the built-in defaults, by key.</summary>
     public static Dictionary<string, (string Name, string Url)> GetEffectivePresets()
@@ -63,38 +76,74 @@
     {
         var presets = GetEffectivePresets();
         string? key = null;
+        var keys = new List<string>();
         var limit = 10;
         try
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(configJson) ? "{}" : configJson);
+            // The presets list is read first, so a wrongly typed preset or limit, which throws
+            // below, does not lose it. Entries that are blank or not text are skipped.
+            if (doc.RootElement.TryGetProperty("presets", out var list) && list.ValueKind == JsonValueKind.Array)
+                foreach (var e in list.EnumerateArray())
+                    if (e.ValueKind == JsonValueKind.String && e.GetString() is { } s && !string.IsNullOrWhiteSpace(s))
+                        keys.Add(s);
             if (doc.RootElement.TryGetProperty("preset", out var p)) key = p.GetString();
             // A non-integer limit is ignored and 10 stays. A zero or negative limit makes Take
             // return no items.
             if (doc.RootElement.TryGetProperty("limit", out var l) && l.TryGetInt32(out var n)) limit = n;
         }
         catch (Exception) { }
-        // Without a preset in the config, the first key of the merged table is used. With an empty
-        // table or a key that is not in it, the error branch answers.
-        key ??= presets.Keys.FirstOrDefault();
-        if (key is null || !presets.TryGetValue(key, out var preset))
-            return new() { ["error"] = $"Unknown preset '{key}'." };
-
-        // A forced refresh saves through the same context before the read below, so the read sees
-        // the new row. A failed refresh keeps the old items but exposes the new lastError.
-        if (forceRefresh) await RefreshFeedAsync(db, preset.Name, preset.Url, ct);
-
-        var row = await db.RedditFeedCaches.AsNoTracking().FirstOrDefaultAsync(r => r.FeedUrl == preset.Url, ct);
-        // A missing row yields an empty list, for example when this URL has never been fetched.
-        var items = row is null ? new List<RedditItem>() : JsonSerializer.Deserialize<List<RedditItem>>(row.ItemsJson) ?? new();
-        return new()
-        {
-            ["preset"] = key,
-            ["name"] = preset.Name,
-            ["url"] = preset.Url,
+        // A presets list with entries replaces the single preset. Without either, the first key of
+        // the merged table is used. With an empty table or any key that is not in it, the error
+        // branch answers before a feed is fetched.
+        if (keys.Count == 0) keys.Add(key ?? presets.Keys.FirstOrDefault() ?? "");
+        var selected = new List<(string Key, string Name, string Url)>();
+        foreach (var k in keys)
+        {
+            if (!presets.TryGetValue(k, out var preset))
+                return new() { ["error"] = $"Unknown preset '{k}'." };
+            // Keys with the same URL share one cached row, so only the first of them counts.
+            if (selected.All(f => f.Url != preset.Url)) selected.Add((k, preset.Name, preset.Url));
+        }
+
+        var feeds = new List<LoadedFeed>();
+        foreach (var (k, name, url) in selected)
+        {
+            // A forced refresh saves through the same context before the read below, so the read
+            // sees the new row. A failed refresh keeps the old items but exposes the new lastError.
+            // The feeds take turns, because the context cannot serve two operations at once.
+            if (forceRefresh) await RefreshFeedAsync(db, name, url, ct);
+
+            var row = await db.RedditFeedCaches.AsNoTracking().FirstOrDefaultAsync(r => r.FeedUrl == url, ct);
+            // A missing row yields an empty list, for example when this URL has never been fetched.
+            var stored = row is null ? new List<RedditItem>() : JsonSerializer.Deserialize<List<RedditItem>>(row.ItemsJson) ?? new();
+            feeds.Add(new LoadedFeed(k, name, url, row?.FetchedAt, row?.LastError, stored));
+        }
+
+        var items = MergeFeeds(feeds.Select(f => (f.Name, f.Items)).ToList());
+        // Only a combined widget needs the feed name in front of each error.
+        var errors = feeds.Where(f => f.LastError is not null)
+            .Select(f => feeds.Count == 1 ? f.LastError : $"{f.Name}: {f.LastError}").ToList();
+        // With several feeds, preset and url are those of the first, and fetchedAt is the oldest.
+        var result = new Dictionary<string, object?>
+        {
+            ["preset"] = feeds[0].Key,
+            ["name"] = string.Join(" + ", feeds.Select(f => f.Name)),
+            ["url"] = feeds[0].Url,
             ["items"] = items.Take(limit).ToList(),
-            ["fetchedAt"] = row?.FetchedAt,
-            ["lastError"] = row?.LastError,
+            ["fetchedAt"] = feeds.Min(f => f.FetchedAt),
+            ["lastError"] = errors.Count == 0 ? null : string.Join("; ", errors),
         };
+        if (feeds.Count > 1)
+            result["sources"] = feeds.Select(f => new Dictionary<string, object?>
+            {
+                ["preset"] = f.Key,
+                ["name"] = f.Name,
+                ["url"] = f.Url,
+                ["fetchedAt"] = f.FetchedAt,
+                ["lastError"] = f.LastError,
+            }).ToList();
+        return result;
     }
 
     /// <summary>
@@ -175,6 +224,29 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Combines feeds by rank: the first post of every feed, then every second post, and so on.
+    /// A single feed is returned as it is stored.
+    /// </summary>
+    public static List<RedditItem> MergeFeeds(IReadOnlyList<(string Name, List<RedditItem> Items)> feeds)
+    {
+        if (feeds.Count == 1) return feeds[0].Items;
+        var merged = new List<RedditItem>();
+        var seen = new HashSet<string>();
+        var longest = feeds.Select(f => f.Items.Count).DefaultIfEmpty().Max();
+        for (var rank = 0; rank < longest; rank++)
+            foreach (var (name, items) in feeds)
+            {
+                if (rank >= items.Count) continue;
+                // A post found in two feeds stays at its better rank. Posts without a link cannot
+                // be compared, so all of them are kept.
+                var item = items[rank];
+                if (item.Link.Length == 0 || seen.Add(item.Link))
+                    merged.Add(item with { Source = name });
+            }
+        return merged;
+    }
+
     private static HttpClient CreateClient()
     {
         var c = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
